Removing a row with its × leaves keyboard focus to chance, so someone entering serials has to click back into the grid before continuing. After a row is removed, focus should land in the row that took its place, or the last row if none follows.

OnRemoveRow takes the row from the sender's DataContext, passes it to RemoveRow on the page and stops there. The × that was just pressed belongs to the row that goes away, so whatever held focus inside that row goes with it, and nothing in the handler picks a new place. For a screen whose purpose is typing or scanning one number after another, that costs an extra click after every removal.

I want the handler to remember the row's index before the call and, once the row is really gone, focus the neighbour. The position is what survives a removal, so an index is the natural thing to carry. FocusRow and FocusBox both want a specific row plus a field or tag, and a removal has no particular field in mind, so a small FocusNeighbour that takes the old index and picks the first visible TextBox fits better. It posts at Loaded priority, so the rows control can settle after the removal, and it scrolls the index into view before asking for its container.

With rows A, B and C, removing B today calls RemoveRow and does nothing about focus. With the new lines the index is 1, two items remain, Math.Min(1, 1) gives 1, and C gets focus. Removing C instead gives index 2, which is clamped to 1, so B gets it. If the only row goes, ItemCount is 0 and nothing is focused. If RemoveRow leaves the row in place, or Page is null, the second IndexOf does not return -1 and focus is left alone.

The focused box may already hold a number; I don't select its text, so a stray key does not replace the whole value. RemoveRow probably finishes synchronously; if it asks for confirmation first, the row is still present at the check and focus simply stays as it is today. Whether the page already requests focus after a removal still has to be checked. A test should pin down a middle removal, a last-row removal and the emptied group.

@@ -93,6 +93,20 @@
         }, DispatcherPriority.Loaded);
     }
 
+    // After a removal: focuses the first visible box of the row now at that index, or of the last row.
+    private void FocusNeighbour(int removed)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (this.FindControl<ItemsControl>("Rows") is { ItemCount: > 0 } rows)
+            {
+                int i = Math.Min(removed, rows.ItemCount - 1);
+                rows.ScrollIntoView(i);
+                rows.ContainerFromIndex(i)?.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.IsEffectivelyVisible)?.Focus();
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
     private void OnRemoveGroup(object? sender, RoutedEventArgs e)
     {
         if (this.Group is { } g)
@@ -107,7 +121,13 @@
     {
         if (sender is Control { DataContext: DeviceRowViewModel row })
         {
+            int i = this.Group?.Rows.IndexOf(row) ?? -1;
             this.Page?.RemoveRow(row);
+            // The pressed × goes with its row; focus moves on only when the row has really left.
+            if (i >= 0 && this.Group?.Rows.IndexOf(row) == -1)
+            {
+                this.FocusNeighbour(i);
+            }
         }
     }
 
